Asking for the users of a group returns only the people listed in it directly. When a group contains another group, the people in that inner group are silently missing, so anything sent to or shown for the outer group misses them.

Callers should be able to ask for the members of nested groups as well, at any depth, with each user appearing once and in the same id order as today. Groups that contain each other must not cause an endless lookup or an error. Existing calls that do not ask for this must keep returning direct members only.

The query in GetGroupUsersAsync selects rows with ugFlag = 0 whose ugId is among the UserId values that __UserGroup__ holds for the one given GroupId. The comment above it says what follows from that: a group that is itself listed as a member is left out. So the membership table can hold a group inside a group, but this method drops the inner group and everyone in it without telling the caller. The result looks complete when it is not.

Take group 10 with members user 1, user 2 and group 20, and group 20 with members user 2, user 3 and group 10. Today a call with 10 returns users 1 and 2. Group 20 fails the flag test and user 3 is never looked at. A caller who wants everyone under group 10 would have to find the inner groups some other way, because the returned array gives no hint that one was skipped.

I do not want to change what the existing call means. The inbox code already calls GetGroupUsersAsync with a receiver's id, and silently widening that audience would be a surprise. The wider result therefore has to be requested, through an includeNested argument. I make it a second overload and not an optional parameter on the present method, because the class implements ISysDataAccessLayer, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. The one-argument method stays and forwards with false.

For the lookup itself, a recursive common table expression is the obvious candidate, since the rest of the work is done in SQL. The trouble is cycles. In the example above 10 contains 20 and 20 contains 10, and a plain recursive query keeps going round until the server stops it with an error. Guarding against that in SQL means carrying a path string along, and the syntax differs between servers. A short loop in C# that remembers the groups it has met is easier to read and ends by itself.

So the loop starts with the given group and asks, level by level, which groups are direct members of the groups found last. HashSet.Add returns false for a group met before, which keeps only new ids for the next round. The loop stops when a round brings nothing new, and since each group can be new only once, it must stop. One query per level is cheaper than one per group, and Dapper's expansion of a list after IN makes that simple.

The direct-membership condition is then needed twice: once with ugFlag <> 0 to find inner groups and once with ugFlag = 0 to find users. I put it in one constant so that both queries agree on what a member is. The walk needs only ids, so it does not go through UserGroupSelect or the name conversion. The header comment speaks of one shared SELECT and of each public method opening its own connection, so it has to be adjusted for the walk and for the forwarding method.

With the example and includeNested true, the first round asks about 10 and finds 20, and the second asks about 20 and finds 10, which is already known, so the loop ends. The final query runs with 10 and 20 and returns users 1, 2 and 3. User 2 belongs to both groups but appears once, because the condition is an IN test on rows of __Enroll__ and not a join. ORDER BY ugId stays in place. With false, the list holds just 10 and the result is users 1 and 2, as before.

A few edges remain. A group without inner groups costs one extra query when nesting is requested and gives the same users as the direct call. The walk runs inside the existing try block and on the connection already opened there, so a failure in it reaches the same catch as a failure in the user query. Each group becomes one SQL parameter, so a tree with thousands of groups could hit a server's parameter limit; I consider that unlikely for groups of users and leave it. Code that holds only the interface will not see the new overload until it is declared there, while derived classes can use it at once.

Tests should pin down the direct call on a group with an inner group, which must still leave out the inner users, and then the nested call on the same data. Beyond that I want a two-level chain, a pair of groups that contain each other, and a user who sits in two of the groups, checking for one occurrence and ascending ids. No returned row should be a group in any of these cases.

@@ -1,7 +1,9 @@
 /*
  * Reads users and groups from __Enroll__ into LanlafenUserGroup objects, through one shared SELECT
- * and one shared name-conversion helper. Each public method opens and disposes its own system
- * connection. Each returns a Tuple of a result and a message. On success the message is null. For
+ * and one shared name-conversion helper. Only the walk over nested groups has a SELECT of its own,
+ * because it needs nothing but ids. Each public call opens and disposes one system connection, and
+ * the walk runs on that same connection.
+ * Each call returns a Tuple of a result and a message. On success the message is null. For
  * a single id that is not found, the result is null and the message explains why. Any exception is
  * caught, and its full text is returned with a null result.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         private const string UserGroupSelect = "SELECT ugId AS Id, ugName AS Name, CASE WHEN ugFlag = 0 THEN 0 ELSE 1 END AS IsGroup FROM __Enroll__ ";
 
+        /// <summary>
+        /// Condition on __Enroll__ for the direct members, users and groups alike, of any group in
+        /// the @groupIds list; Dapper expands the list, so it takes no parentheses of its own.
+        /// </summary>
+        private const string DirectMembersOfGroups = "ugId IN (SELECT UserId FROM __UserGroup__ WHERE GroupId IN @groupIds)";
+
         private LanlafenUserGroup[] _DecodeUserGroups(IEnumerable<LanlafenUserGroup> rows)
         {
             // ToArray fixes the objects, so the names converted in the loop are the ones returned.
@@ -26,6 +34,23 @@
             foreach (var ug in res)
                 ug.Name = _codepageService.fromLanlafen(ug.Name);
             return res;
+        }
+
+        /// <summary>The id of the group itself and of every group nested in it, at any depth.</summary>
+        private static async Task<int[]> _GetNestedGroupIdsAsync(IDbConnection cn, int groupId)
+        {
+            var seen = new HashSet<int> { groupId };
+            var groupIds = new[] { groupId };
+            // One query per level, each asking only about the groups found by the one before.
+            while (groupIds.Length > 0)
+            {
+                var found = await cn.QueryAsync<int>(
+                    "SELECT ugId FROM __Enroll__ WHERE ugFlag <> 0 AND " + DirectMembersOfGroups, new { groupIds });
+                // Add is false for a group met before, so groups that contain each other still
+                // end the loop.
+                groupIds = found.Where(seen.Add).ToArray();
+            }
+            return seen.ToArray();
         }
 
         /// <summary>A user or a group by id; null with a message when there is none.</summary>
@@ -45,16 +70,26 @@
             }
         }
 
-        /// <summary>The users that are members of a group.</summary>
-        public async Task<Tuple<LanlafenUserGroup[], string>> GetGroupUsersAsync(int groupId)
+        /// <summary>The users that are direct members of a group.</summary>
+        public Task<Tuple<LanlafenUserGroup[], string>> GetGroupUsersAsync(int groupId)
+        {
+            return GetGroupUsersAsync(groupId, false);
+        }
+
+        /// <summary>
+        /// The users that are members of a group; with includeNested also the users of the groups
+        /// nested in it, at any depth. Each user is returned once.
+        /// </summary>
+        public async Task<Tuple<LanlafenUserGroup[], string>> GetGroupUsersAsync(int groupId, bool includeNested)
         {
             try
             {
                 using IDbConnection cn = SysConnection;
-                // Only flag-0 rows count, so a group that is itself listed as a member of the
-                // group is left out.
+                var groupIds = includeNested ? await _GetNestedGroupIdsAsync(cn, groupId) : new[] { groupId };
+                // Only flag-0 rows count, so a group that is itself listed as a member is never
+                // returned; its users are, when includeNested has put its id in the list.
                 return new Tuple<LanlafenUserGroup[], string>(_DecodeUserGroups(await cn.QueryAsync<LanlafenUserGroup>(
-                    UserGroupSelect + "WHERE ugFlag = 0 AND ugId IN (SELECT UserId FROM __UserGroup__ WHERE GroupId = @groupId) ORDER BY ugId", new { groupId })), null);
+                    UserGroupSelect + "WHERE ugFlag = 0 AND " + DirectMembersOfGroups + " ORDER BY ugId", new { groupIds })), null);
             }
             catch (Exception exp)
             {
